The save tests are hard to diagnose when they fail. If the change list never appears after Save, the change-list test reports only that 0 is not 3, and the sorting test compares against a null array without saying why. If the plain AddOrUpdate step is missing or appears twice, the test fails with a bare LINQ "sequence" error that lists none of the steps the dialog offered. Failures should say whether the dialog appeared and which steps it held. None of the existing checks may be relaxed.

The change-list test sets up a dialog callback before clicking Save. That callback copies list.Items.Count into the local steps and unchecks the one item whose text equals Resources.AddOrUpdate, using Single. It then ticks a radio button and presses OK. After the click the test checks Assert.Equal(3, steps) and then the stored folders. The sorting test works the same way: its callback fills the two slots of orders and cancels, and the test afterwards compares each slot against an expected array.

Both tests rely on the callback having run, and neither one says so. If the change list is never raised, steps keeps its initial 0. The first failure is then "expected 3, actual 0", which reads as a wrong step count rather than a missing dialog. In the sorting test, orders[0] stays null and Assert.Equal receives a null array, which gives an equally indirect message. When the dialog does appear but holds unexpected steps, the output never shows what those steps were. Single then throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and the count check gives only a number.

I want each failure to name its cause. In the change-list test I keep a snapshot of every step as the texts of its subitems, joined with "/". The first subitem is the item text itself, so the operation, the user or role column and the rest all appear. The snapshot is taken inside the callback before anything is unchecked. It starts as null, so after the click its nullness tells me whether the dialog ran at all. The sorting test needs no extra flag, because orders already starts with two null slots. A single Assert.True on both being non-null, placed before the order comparisons, does the job.

For the Single lookup I considered catching the exception and rethrowing it with a better message. A plain filter into an array, followed by Assert.True that exactly one item matched, is simpler and reads like the rest of the assertions. It keeps the same strictness: zero matches or two matches still fail, at the same point inside the callback. The test then unchecks plain[0], the same item Single would have returned. Whatever ShellDriver does with an exception thrown from the callback, it does the same with this one as with the old InvalidOperationException, so propagation does not change.

The count check becomes Assert.True(steps == 3, ...), with a message that includes steps and the joined snapshot. The condition is identical to Assert.Equal(3, steps), so nothing is loosened. The message now carries the list that explains a wrong count. It sits behind the check that the snapshot is non-null, so string.Join never receives null. The comment about the three steps still holds and stays where it is.

Take a run where the dialog is never shown. Today the test stops at "Assert.Equal() Failure, Expected: 3, Actual: 0". With the new lines it stops one check earlier with "The change list never appeared after" followed by the Save resource text and "so no sub-folder option was chosen". Now take a dialog whose items have no plain AddOrUpdate entry. Today that gives a bare InvalidOperationException. Now it says "Expected one plain" plus the resource text, then "step but found 0 among:" followed by each step's column texts.

Messages are built from Resources.SaveFolder and Resources.AddOrUpdate, not from literal command names, so they follow the resource strings the tests already click and compare against. No comment becomes false. The comment on the Other step still describes the filter, which now sits beside it.

Edge cases are narrow. In the sorting test, if the first column click works but the second throws, orders[1] would stay null. That exception would surface first anyway, so the new message only covers the case where no sort happened at all, and it is worded to cover both possibilities. Every existing expectation stays: the three steps, the stored users and defaults, the sort orders in both directions, and the modified flags. The direct-save test does not change, because it handles no list and its checks already compare concrete values.

@@ -50,6 +50,9 @@
             using (ShellDriver driver = new ShellDriver())
             {
                 int steps = 0;
+                // Every step as its column texts, kept so that a failed check can say what the
+                // change list actually offered.
+                string[] operations = null;
                 // bob loses Download and keeps Upload, and the Other row gains Upload. Editors is
                 // then selected and removed, with Yes to its confirmation.
                 driver.Grid.Rows[0].Cells[7].Value = false;
@@ -61,9 +64,14 @@
                 {
                     ListView list = ShellDriver.Controls<ListView>(dialog)[0];
                     steps = list.Items.Count;
+                    operations = list.Items.Cast<ListViewItem>()
+                        .Select(item => string.Join("/", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
+                        .ToArray();
                     // The Other step is the only one whose operation is plain AddOrUpdate, with no
                     // user or role suffix.
-                    list.Items.Cast<ListViewItem>().Single(item => item.Text == Resources.AddOrUpdate).Checked = false;
+                    ListViewItem[] plain = list.Items.Cast<ListViewItem>().Where(item => item.Text == Resources.AddOrUpdate).ToArray();
+                    Assert.True(plain.Length == 1, "Expected one plain " + Resources.AddOrUpdate + " step but found " + plain.Length + " among: " + string.Join("; ", operations));
+                    plain[0].Checked = false;
                     // Option 0 leaves the sub-folders as they were. Options 1 and 2 carry the
                     // checked steps into them, and only option 1 also leaves Football visible by
                     // default.
@@ -72,8 +80,11 @@
                 });
                 driver.Click(Resources.SaveFolder);
 
+                // The change list must have been shown at all, or every check below would fail
+                // for a reason it does not name.
+                Assert.True(operations != null, "The change list never appeared after " + Resources.SaveFolder + ", so no sub-folder option was chosen.");
                 // There are three steps: bob's change, the removal of Editors and the Other row.
-                Assert.Equal(3, steps);
+                Assert.True(steps == 3, "Expected three steps but the change list held " + steps + ": " + string.Join("; ", operations));
                 MamFolder news = driver.Stored("News");
                 Assert.Equal("bob:Upload", Describe(news));
                 // News itself takes every edit, including the unchecked one, so its defaults end
@@ -112,6 +123,9 @@
                 });
                 driver.Click(Resources.SaveFolder);
 
+                // Without the change list neither order is recorded, and comparing against null
+                // would hide that.
+                Assert.True(orders[0] != null && orders[1] != null, "The change list was not shown or not sorted twice after " + Resources.SaveFolder + ".");
                 // Both rows lose Upload, so there are two steps. The first click sorts column 1
                 // up, with bob before Editors; an ordinal comparison would not give this, since
                 // 'E' comes before 'b'. The second click reverses the order.
